Long operations that work through many objects can only report a finished string, so a caller that wants to show "item n of m" has to translate the label and build the counter itself, and the host gets one message per object. We want a built-in way to show a translated label with a running count, and a setting for how often it refreshes. Existing messages must behave as they do now.

DisplayMessage takes one string and hands it to OnShowMessage unchanged, or drops it when nobody has subscribed. That suits a fixed text such as "albl_Export_Complete", but it does not help with a running count. A label key with a counter attached is no longer a key the host could look up, so the translation has to happen before the string is passed in. The model object check in ComparisonTools already does this by hand: it fetches the text through MessageHandler.Localization, adds two spaces and then count/total. Every other loop that wants a counter would have to repeat that composition, and nothing limits how often such a message is raised.

I want the composition to sit next to DisplayMessage, because the shared Localization object is already here. A DisplayCount method takes the label key, the current count and the total, translates the label and passes the result to DisplayMessage, so the handling of a missing subscriber stays in one place. I keep the same layout that ComparisonTools uses, so that caller could move over later without its text changing. Teaching DisplayMessage itself to translate would be the wrong route: it would alter what subscribers receive for keys they probably translate themselves.

For the refresh rate I prefer a static property, CountMessageInterval, over an extra argument. How often a status line should repaint is the host's concern, much as the host supplies the Localization object, and a loop deep in the tools should not have to know it. It starts at 1, which means every count is shown. The interval is used as a divisor, so zero would throw in the middle of an operation; the setter therefore raises anything below 1 to 1.

Thinning the messages must not make the status misleading. The first item is always shown, so the user sees that the operation has started, and the last one is always shown, so the display does not stop short of the total. With an interval of 50 and a total of 120, the counts shown are 1, 50, 100 and 120. Without the last-item rule the line would stay at 100/120. Skipped counts return before the translation lookup, so they cost almost nothing. Today a loop over those 120 objects that calls DisplayMessage each time raises 120 messages, and with the interval left at 1 DisplayCount raises the same number.

Tests should subscribe to OnShowMessage and pin down that sequence for 120 items, that an interval of 1 shows every count, and that setting 0 or a negative value reads back as 1. One more should check that the text is the translated label, two spaces and then for example 50/120. The property is static, so each test has to put it back to 1. DisplayMessage needs no change, and no existing caller has to be touched.

@@ -43,6 +43,18 @@
         /// </summary>
         public static Tekla.Structures.Dialog.Localization Localization { get; set; }
 
+        private static int countMessageInterval = 1;
+
+        /// <summary>
+        /// How many items pass between two messages from DisplayCount. 1 shows every item; any
+        /// smaller value is treated as 1.
+        /// </summary>
+        public static int CountMessageInterval
+        {
+            get { return countMessageInterval; }
+            set { countMessageInterval = value < 1 ? 1 : value; }
+        }
+
         #endregion
 
         #region Class Methods ------------------------------------------------    
@@ -67,6 +79,22 @@
             {
                 OnShowMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Localized label followed by a running count, e.g. "Checking  50/120". The label is
+        /// translated here because the host cannot look up a key with a count attached to it.
+        /// </summary>
+        public static void DisplayCount(string message, int count, int total)
+        {
+            // The first and last items are always shown, so the user sees the start and the full total.
+            bool isFirstOrLast = count == 1 || count == total;
+            if (!isFirstOrLast && count % CountMessageInterval != 0)
+            {
+                return;
+            }
+
+            DisplayMessage($"{Localization.GetText(message)}  {count}/{total}");
         }
 
         /// <summary>
